The lit stun of Zoldalbinos is not brought back properly once something interrupts it. After another dizziness ends during lit dizziness, every Run call plays the stun loop again, so it probably never gets past its opening frames. An attack that starts during the stun replaces it, and nothing restores the stun afterwards. A dying actor can also have its death animation overwritten by the returning stun, which threatens the end of its despawn. The stun loop should return once per interruption, attacks included, and a stun already running at death must never come back.

The animator keeps the lit stun in two booleans. m_litDizzinessEnabled says that lit dizziness is on, and m_playStunLoop says that the loop has to be played again because another dizziness has ended in the meantime. Run tests both and, when both are true, calls PlayAnimation with ANIMATION_NAME_STUN_02. The weakness is that m_playStunLoop is a request that nobody marks as served. Its own comment admits that only a new lit dizziness or initializeVars clears it.

Take a concrete sequence. Lit dizziness starts, so the flags are true and false. A second dizziness of another reason starts and ends, and endDizziness finds lit dizziness still on and sets m_playStunLoop to true. From then on, ten Run calls give ten PlayAnimation calls for the same looping animation. If PlayAnimation restarts the track, which its use here suggests, the actor twitches on the first frames of the loop until the lit dizziness ends.

The second gap is the attack. When the actor's weapon starts an attack, the handler raises BlockingAnimationCount and calls PlayBaseAttack, without looking at the stun at all. If lit dizziness is on at that moment, the attack animation takes the place of the stun. m_playStunLoop is only ever set when a dizziness ends, so after the attack nothing asks for the loop. The actor is still dizzy and still blocked, but the stun is no longer drawn.

The third gap is the worst in its consequences. despawnStartImpl plays DEATH for the death despawn and leaves both stun flags alone. With the two flags already true, the very next Run puts the stun loop over the death animation. The end of the death animation is what calls EndDespawn, so an actor in that position may never finish despawning. The same happens if the other dizziness ends just after the death starts, because the request is then raised while the actor is dying.

These three share one cause: the flags record whether lit dizziness is on, but not whether the stun is actually the animation being shown. The smallest repair would be to clear m_playStunLoop inside Run. That cures the repeated restart, but the attack would need a third flag and death would need yet another reset, and the combinations quickly become hard to read. I prefer to replace both booleans with one state that names the situations that really occur.

Four states are enough. Idle means there is no stun to show. Playing means the stun has been started, or started again, and can be left alone. CoveredByAttack means an attack has taken its place. Resuming means another dizziness has ended and the loop is due at the next Run. Lit dizziness being on is then simply any state other than Idle, except for a dying actor, which is put in Idle on purpose.

For the attack I have to choose how to learn that it is over. One way is to react to the attack end event. The other is to ask Target.Weapon.IsAttacking from Run, which is the property the header comment already alludes to when it says that an animation ending while the weapon is attacking ends the base attack. I take the second. If one attack follows another without a pause, a Run that sees the weapon still attacking just keeps waiting, whereas an event from the first attack could bring the stun back over the second one.

An attack that is already under way when the lit stun begins needs care. The attack start has passed by then, so the start of the stun puts the state in Playing, and the end of that older attack changes nothing. That matters because the stun has two parts, stun_01 once and then stun_02 looping. If I inferred the covered state merely from the weapon attacking while the stun is on, the opening part would be cut short by a needless return to the loop.

With the new state the first example comes out differently. The end of the other dizziness moves Playing to Resuming, the first Run moves it back to Playing and plays the loop, and the remaining nine Run calls do nothing about the stun. For the attack, the start moves Playing to CoveredByAttack. Every Run during the attack sees IsAttacking true and leaves the attack alone, and the first Run after it plays the loop once. Under the present lines that same sequence gives no loop at all.

Two interruptions can overlap. If another dizziness ends while an attack is covering the stun, the state goes to Resuming and the loop returns at the next Run, even though the attack may not be finished. That is the moment at which the present code brings it back too. I keep it deliberately: the other dizziness may have replaced the attack animation already, and waiting for the weapon could then leave the actor without a stun for longer than necessary.

Death sets the state to Idle just before DEATH is played. From there, neither a later end of another dizziness nor an attack can move it, because both only act on a state other than Idle. The lit dizziness end still lowers BlockingAnimationCount whatever the state is, so the count stays paired with the increment made at the start. A lit dizziness that begins only after the death animation has started is a separate question, and I leave its handling as it is today.

The one thing that a single return gives up is persistence. Today, once m_playStunLoop is set, the loop forces itself back over anything else that might play, on every Run. With the new state it behaves like a stun that was never interrupted, which has no such protection either. The blocking count is still raised for the whole of the lit dizziness, so the ordinary animations should probably stay away, but I want to check that in the base animator.

The rest is housekeeping. initializeVars has to reset the new state, and the header comment describes the two flags by name, so it must describe the state and the rule for attacks and death instead. The code that decides about the return belongs next to the dizziness handlers, with Run only calling it. No public or protected member changes, so other classes should not need to be touched.

A test should count PlayAnimation calls for stun_02. It should expect exactly one after another dizziness ends, however many Run calls follow, and one after an attack that starts during the stun, with none while the weapon is still attacking. It should expect none for an attack that was running before the stun began. It should also start the death despawn with a return pending, call Run, and find DEATH still in place. Finally, BlockingAnimationCount should drop by one at the lit end in each of these cases.

@@ -2,10 +2,11 @@
  * Animator for Zoldalbinos. It plays attack animations when its actor's weapon starts an attack,
  * the death animation on a death despawn, and a two-part stun for lit dizziness, raising
  * BlockingAnimationCount for each. The count goes down on the matching attack end or Lit dizziness
- * end, and the end of the death animation calls EndDespawn. m_litDizzinessEnabled is true while
- * lit dizziness lasts. m_playStunLoop makes Run replay the stun loop after a dizziness ends while
- * lit dizziness is still on. Any animation that ends while the weapon is attacking ends the base
- * attack.
+ * end, and the end of the death animation calls EndDespawn. m_litStunState follows the lit stun:
+ * when an attack that started during the stun is over, or another dizziness ends while lit
+ * dizziness is still on, Run starts the stun loop again, once per interruption. A death despawn
+ * drops the running stun, so it cannot come back over the death animation. Any animation that
+ * ends while the weapon is attacking ends the base attack.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,33 @@
 
         public SkeletonAnimation Body;
 
-        bool m_litDizzinessEnabled;
-        bool m_playStunLoop;
+        /// <summary>
+        /// What is happening to the stun of a lit dizziness.
+        /// </summary>
+        enum ELitStunState
+        {
+            /// <summary>
+            /// There is no stun to show: no lit dizziness, or the actor started to die during it.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The stun was started, or started again, and needs nothing more.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// An attack started during the stun and took its place.
+            /// </summary>
+            CoveredByAttack,
+
+            /// <summary>
+            /// Another dizziness ended during the stun; the next Run plays the loop again.
+            /// </summary>
+            Resuming
+        }
+
+        ELitStunState m_litStunState;
 
         /// <summary>
         /// Shared by all instances: stun_01 plays once, then stun_02 loops.
@@ -54,8 +80,7 @@
         {
             base.initializeVars();
 
-            m_litDizzinessEnabled = false;
-            m_playStunLoop = false;
+            m_litStunState = ELitStunState.Idle;
         }
 
         protected override void Awake()
@@ -88,12 +113,7 @@
         {
             base.Run();
 
-            // Replays the stun loop on every Run call while both flags are set; m_playStunLoop is
-            // cleared only by a new lit dizziness or by initializeVars.
-            if(m_litDizzinessEnabled && m_playStunLoop)
-            {
-                PlayAnimation(ANIMATION_NAME_STUN_02, true, 0, 0);
-            }
+            updateLitStun();
         }
 
         #endregion // Unity Interface
@@ -132,6 +152,12 @@
                     case EventDispatcher.EPriority.Display:
                         ++BlockingAnimationCount;
                         PlayBaseAttack(attackStartEvent.AttackId, attackStartEvent.Combo, false);
+
+                        // The attack replaces a running lit stun; Run brings it back afterwards.
+                        if(m_litStunState != ELitStunState.Idle)
+                        {
+                            m_litStunState = ELitStunState.CoveredByAttack;
+                        }
                         break;
                 }
             }
@@ -161,6 +187,10 @@
             if(e.DespawnID.Equals(DESPAWN_ID_DEATH))
             {
                 ++BlockingAnimationCount;
+
+                // A stun that is still running must not come back over the death animation, whose
+                // end is needed to finish the despawn.
+                m_litStunState = ELitStunState.Idle;
                 PlayAnimation(DEATH, false, 0, 0);
             }
         }
@@ -178,8 +208,7 @@
             // Lit dizziness
             if(e.Reason == EDizzinessReason.Lit)
             {
-                m_litDizzinessEnabled = true;
-                m_playStunLoop = false;
+                m_litStunState = ELitStunState.Playing;
 
                 stopDizzinessAtAnimationEnd = false;
                 animation = string.Empty;
@@ -201,18 +230,47 @@
             // Undoes the increment made when the lit stun started.
             if(e.Reason == EDizzinessReason.Lit)
             {
-                m_litDizzinessEnabled = false;
+                m_litStunState = ELitStunState.Idle;
 
                 // Remove Stun animations
                 --BlockingAnimationCount;
             }
-
-            // If lit dizziness is still on after another dizziness ended, the stun loop is flagged
-            // so Run plays it again.
-            if(m_litDizzinessEnabled)
-            {
-                m_playStunLoop = true;
-            }
+            else if(m_litStunState != ELitStunState.Idle)
+            {
+                // Another dizziness ended while the lit stun is still on: Run plays the loop again.
+                m_litStunState = ELitStunState.Resuming;
+            }
+        }
+
+        /// <summary>
+        /// Called by every Run. Brings the stun loop back when the interruption is over.
+        /// </summary>
+        void updateLitStun()
+        {
+            switch(m_litStunState)
+            {
+                case ELitStunState.CoveredByAttack:
+                    // The weapon is asked, so attacks that follow each other are all waited for.
+                    if(!Target.Weapon.IsAttacking)
+                    {
+                        resumeLitStunLoop();
+                    }
+                    break;
+
+                case ELitStunState.Resuming:
+                    resumeLitStunLoop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the stun loop without stun_01. The state goes back to Playing, so the next Run
+        /// lets the loop play on instead of starting it over.
+        /// </summary>
+        void resumeLitStunLoop()
+        {
+            m_litStunState = ELitStunState.Playing;
+            PlayAnimation(ANIMATION_NAME_STUN_02, true, 0, 0);
         }
 
         #endregion // Dizziness
